The column size mapper answers only from fixed tables. Apart from codes 5, 17 and 6, which read inherited fields, and the caps on codes 1, 16 and 23, nothing can be adjusted. A caller who needs a different reported column size, default size or default scale for one type code has to subclass the mapper or post-process every result. We want a mapper instance to accept per-code replacement values for each of the three lookups. Those values should be removable again. Codes without such a value must keep exactly the results they give today.

The mapper has three lookups, and each is a switch on the numeric type code. GetColumnSize returns fixed numbers for most codes, such as 4 for code 2, 20 for code 12 and 30 for codes 7 and 21. For code 1 it derives a length from the size argument, the inherited j and the cap k. For codes 16 and 23 it uses the size argument, 2000 for -1, and R() when limit is true. GetDefaultSize and GetDefaultScale are plain tables with a fallback of 255 and 0. The only inputs an instance can vary are inherited fields: I, g and jec for codes 5, 17 and 6, and j and k for code 1. For every other code the answer is fixed in the code.

That is the gap. If a deployment needs, say, a wider reported size for code 12, or a scale other than 6 for code 7, it has no supported way to get it. Subclassing works, but every override of GetColumnSize has to repeat or wrap the switch. Wrapping the results at the call site means every caller has to know about the exception. A small per-instance table of replacement values keeps the correction in the one place whose job is exactly this mapping.

I keep three independent tables, one per lookup, each a Dictionary<int, int> keyed by type code. Three tables are better than one record per code because the three numbers mean different things, and a caller usually wants to change one of them. A shared record would force the caller to restate the other two. It would also invite mistakes, given how different the column size and the default size already are for the same code: the existing doc comment points out that code 2 gives 4 in one and 3 in the other. The dictionaries come from System.Collections.Generic, so the file gains that using. It also gains System for the argument exception.

Each lookup first checks its table with TryGetValue and returns the stored value on a hit. On a miss it falls through to the existing switch untouched. This is the property that matters most. For any code without an entry the result is byte for byte what it is today, including the -1 handling, the j and k logic for code 1, and the limit and R() cap for codes 16 and 23. The connection-less instance that the static constructor stores in DataTypeMapper.L starts with empty tables, as does any mapper created directly. The program already builds one with new ColumnSizeMapper(null), and that keeps its current answers.

A column size override returns its value as it stands, whatever size and limit are passed. I considered applying it only as a default that the size argument could still win over, or passing it through the k and R() caps. Both make the override hard to reason about, because its effect would depend on the code. A caller who sets a value for a code asks for that value. If they want the variable-length behaviour of code 1 or 16, they should not set an override for it. I state this in the doc comment so nobody expects the cap to apply.

For codes 5, 17 and 6 there is a question of precedence, because I, g and jec already act as per-instance values. I let the explicit override win. It is set on this instance on purpose, while the inherited fields are probably filled from elsewhere in the base class. The comment inside case 5 currently says those codes return I, g or jec whenever the value is above -1. That stops being unconditionally true, so it gains the qualifier that it only holds without an override for the code.

The doc comment on GetColumnSize has the same problem. It says fixed codes return more there than in GetDefaultSize. With overrides a caller can break that relationship, so I add that the statement holds for the built-in tables. The header comment of the file describes the mapper as fixed switch tables plus inherited fields. It gains a sentence saying that per-instance replacement values are consulted first.

Negative values are rejected with ArgumentOutOfRangeException. Elsewhere the tables and fields use -1 as "not set", and a stored -1 would turn into a reported size of -1 that no caller expects. Rejecting it at set time is clearer than letting it leak out later. Zero stays allowed, because GetDefaultSize already returns 0 for codes 5, 6 and 17 and GetDefaultScale returns 0 for many codes. The type code itself is not validated. Any int can key the table, and a code the switches do not know about simply gets the stored value instead of the size argument, 255 or 0.

Removal comes in two forms. One clears all three tables for a single code, and one clears everything. A caller who set a column size and a scale for one code and wants that code back to normal should not have to remember which tables they touched. A per-table remove felt like surface area nobody needs yet. Removing a code that was never set is harmless, because Dictionary.Remove just returns false.

There is no locking. A mapper is normally created per connection and configured before use. The shared instance in DataTypeMapper.L is a different case: it is probably read from many places, so setting overrides on it would affect all of them and would need care about concurrent reads. I mention in the doc comments that overrides belong to the instance, and I leave shared use to the caller.

With a fresh mapper, GetColumnSize(12, -1, false) returns 20 from the table. After the column size for code 12 is set to 25, the same call returns 25, and GetDefaultSize(12) still returns 19 because only one table changed. Clearing code 12 brings the 20 back. For code 7, GetDefaultScale(7) returns 6 today. With a scale override of 3 it returns 3, while GetColumnSize(7, …) keeps returning 30.

For code 1 the difference is sharper. Suppose k is -1. Then GetColumnSize(1, 5000, true) currently returns 5000, and GetColumnSize(1, -1, true) returns j, or 2000 when j is -1. With a column size override of 4000 for code 1, both calls return 4000, which is the documented "value as it stands" behaviour. For code 5 with I set to 12, the result today is 12. With an override of 8 it is 8.

Tests should pin the fall-through first. For every code in the three switches, plus one unknown code, a mapper with no overrides must give the current values. After a set and a clear it must give them again. Then they should check that an override changes only its own lookup and code, that it wins over I, g and jec and over size and limit, and that a negative value throws without touching the table. Finally, clearing one code must leave the others intact.

Nothing in the public shape changes for existing callers. The constructors, the static constructor and the three overridden signatures stay the same, and the new members are additions.

@@ -2,7 +2,12 @@
  * Maps numeric data type codes to column sizes, default sizes and default scales using fixed
  * switch tables. A few codes take their size from inherited fields when those fields are set. The
  * static constructor stores a connection-less instance in DataTypeMapper.L.
+ * Each instance can also hold per-code replacement values for the column size, default size and
+ * default scale; those are consulted before the tables and can be cleared again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SapHana.Metadata {
 	internal class ColumnSizeMapper : DataTypeMapper {
 		static ColumnSizeMapper() {
@@ -10,11 +15,63 @@
 		}
 		public ColumnSizeMapper(DataConnection connection) : base(connection) {
 		}
+		private readonly Dictionary<int, int> columnSizeOverrides = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> defaultSizeOverrides = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> defaultScaleOverrides = new Dictionary<int, int>();
+		/// <summary>
+		/// Makes GetColumnSize return columnSize for dataType on this instance, whatever size and
+		/// limit are passed. The override also wins over I, g and jec for codes 5, 17 and 6.
+		/// </summary>
+		public void SetColumnSizeOverride(int dataType, int columnSize) {
+			if (columnSize < 0) {
+				throw new ArgumentOutOfRangeException("columnSize");
+			}
+			columnSizeOverrides[dataType] = columnSize;
+		}
+		/// <summary>
+		/// Makes GetDefaultSize return defaultSize for dataType on this instance.
+		/// </summary>
+		public void SetDefaultSizeOverride(int dataType, int defaultSize) {
+			if (defaultSize < 0) {
+				throw new ArgumentOutOfRangeException("defaultSize");
+			}
+			defaultSizeOverrides[dataType] = defaultSize;
+		}
+		/// <summary>
+		/// Makes GetDefaultScale return defaultScale for dataType on this instance.
+		/// </summary>
+		public void SetDefaultScaleOverride(int dataType, int defaultScale) {
+			if (defaultScale < 0) {
+				throw new ArgumentOutOfRangeException("defaultScale");
+			}
+			defaultScaleOverrides[dataType] = defaultScale;
+		}
+		/// <summary>
+		/// Removes every override held for dataType, so all three lookups use the tables again.
+		/// </summary>
+		public void ClearOverrides(int dataType) {
+			columnSizeOverrides.Remove(dataType);
+			defaultSizeOverrides.Remove(dataType);
+			defaultScaleOverrides.Remove(dataType);
+		}
+		/// <summary>
+		/// Removes all overrides held by this instance.
+		/// </summary>
+		public void ClearOverrides() {
+			columnSizeOverrides.Clear();
+			defaultSizeOverrides.Clear();
+			defaultScaleOverrides.Clear();
+		}
 		/// <summary>
 		/// Fixed codes return more here than in GetDefaultSize. For example, code 2 gives 4 here
-		/// and 3 there, and code 8 gives 22 here and 15 there.
+		/// and 3 there, and code 8 gives 22 here and 15 there. This holds for the built-in
+		/// tables; an override set for a code is returned instead and may differ.
 		/// </summary>
 		public override int GetColumnSize(int dataType, int size, bool limit) {
+			int overrideSize;
+			if (columnSizeOverrides.TryGetValue(dataType, out overrideSize)) {
+				return overrideSize;
+			}
 			switch (dataType) {
 				case 2: {
 					return 4;
@@ -42,8 +99,8 @@
 					return 5;
 				}
 				case 5: {
-					// Codes 5, 17 and 6 return I, g or jec when that value is above -1. Otherwise
-					// they return 10, 16 or 33.
+					// Without an override for the code, codes 5, 17 and 6 return I, g or jec when
+					// that value is above -1. Otherwise they return 10, 16 or 33.
 					if (I > -1) {
 						return I;
 					}
@@ -98,6 +155,10 @@
 			}
 		}
 		protected internal override int GetDefaultSize(int dataType) {
+			int overrideSize;
+			if (defaultSizeOverrides.TryGetValue(dataType, out overrideSize)) {
+				return overrideSize;
+			}
 			switch (dataType) {
 				case 2: {
 					return 3;
@@ -138,6 +199,10 @@
 			}
 		}
 		protected internal override int GetDefaultScale(int dataType) {
+			int overrideScale;
+			if (defaultScaleOverrides.TryGetValue(dataType, out overrideScale)) {
+				return overrideScale;
+			}
 			switch (dataType) {
 				case 2:
 				case 3:
